Finishing a map gives no feedback on how the run went. The session counts falls, but the win only shows the congratulations title and the "YOU WIN" line, and nothing measures how long the run took. Players who replay a map to improve cannot see whether they did better.

Each map should time the run from entering the level to the first win. At the win, the player should see their time and fall count, and whether either beat their best on this map. On entry, the bests so far should be shown. Bests should last across re-runs of the same map and be forgotten when a different map loads.

Today a run has a start, a fall counter and a finish, but no measure that ties them together. OnEnterLevel calls ResetRun, which sets Falls to zero, then drops the notes, may switch on godmode, and fires the onStart triggers. Each OnFall increments Falls. Win shows "CONGRADULATIONS!", says "YOU WIN! Noclip + 5x speed - go fly." and starts the fireworks. The fall count only reaches the player if the map author puts {falls} into some text. Nothing records elapsed time, and nothing compares one attempt with the previous one.

The session already sits at the right points to own a run clock. OnEnterLevel is where a run begins. ResetRun is where run state is thrown away, and it is called on entry and from OnLeftMap. Win is the finish. ResetForNewMap separates "same map again" from "different map". So I want the clock and the bests to live here, next to Falls, rather than in the triggers or in Vars.

The clock is a single float, runClockStart, holding Time.time at the moment the run starts, with a negative value meaning no clock is running. ResetRun sets it back to -1, so leaving the level or re-entering stops any clock. OnEnterLevel then starts it after ResetRun, the notes and the godmode step, just before RunStart. I deliberately do not restart it in RunStart. OnFall calls RunStart on the spawn path, and Falls is not reset there either. A run that falls back to the start is still the same run, and its time should keep counting, just as its falls accumulate.

The finish needs to be idempotent. Win can be called more than once: its own comment says a repeated Win neither multiplies speeds again nor overwrites the saved speeds. Also, a fall or teleport during the win flight calls StopFireworks, which clears winActive, so a later checkpoint can call Win again with winActive false. If I froze the time inside the existing !winActive block, that second Win would freeze a later time, or the clock would already be gone. So I keep a separate notion of "this run has finished". A new helper, FinishRun, stops the clock on the first call, records FinishedTime, updates the bests and stores the whole summary line in a private finishSummary. Every later call in the same run returns that stored line unchanged. ResetRun clears FinishedTime and finishSummary along with the clock.

Storing the finished line, rather than rebuilding it each time, also guards against Falls moving after the finish. OnFall still increments Falls while the player flies around in noclip after winning. A rebuilt summary would then report more falls than the run actually had at the moment it ended. The stored line keeps the numbers as they were at the finish.

There is one degenerate case. Win can in principle fire when OnEnterLevel never started a clock, for example if a trigger calls it outside a normal entry. Then runClockStart is negative. Treating that as a zero-second run would record 0:00.00 as an unbeatable best. In that case FinishRun returns null, Win skips the summary line, and the title and existing messages stay as they are.

The bests are BestTime and BestFalls, both nullable so that "no finish yet" is distinct from a real zero. They are tracked independently. A slow run with no falls can set the fall record without touching the time record, and the reverse. Keeping them separate seems fairer to players who practise one or the other. A new best is announced only when an earlier best existed, together with the old value, so the very first finish does not claim a record against nothing. ResetForNewMap clears both, next to the other per-map state, and its doc comment gains that fact. ResetRun leaves them alone, which is the whole point.

For the display I use minutes, seconds and hundredths. FormatTime floors seconds times 100 to an integer number of hundredths, clamped at zero, then divides it up. Integer arithmetic avoids surprises from TimeSpan rounding and gives a stable width for the seconds and hundredths. FormatFalls handles the singular, so one fall reads "1 fall" and anything else reads "2 falls" or "0 falls". FormatTime is public because map scripts or labels may later want it, and RunSeconds exposes the live or frozen value for the same reason. Neither changes anything existing callers rely on.

Take a first run that enters at Time.time 10, falls twice and wins at 85.5. Today the player sees the congratulations title and "YOU WIN! ...", and that is all. With the new behaviour FinishedTime is 75.5, which is 7550 hundredths, formatted as "1:15.50". The player additionally gets "Run: 1:15.50, 2 falls". BestTime becomes 75.5 and BestFalls becomes 2, with no "new best" notes because nothing preceded them.

Next, the player re-enters the same map. OnEnterLevel now says "Best time on this map: 1:15.50, fewest falls 2." before the start triggers fire. Suppose they enter at 200, fall zero times and win at 262.25. The time is 62.25, so the line reads "Run: 1:02.25, 0 falls - new best time (was 1:15.50), fewest falls yet (was 2)". If they then fall during the win flight and another Win fires, they get exactly the same line again, and the bests are not touched a second time.

Where the message goes matters. The congratulations title stays exactly as it is. The header probably has limited room, and the title is what the map already relies on. The summary goes through Plugin.Say, placed before the existing "YOU WIN!" line so the result is read first. The entry message also uses Plugin.Say and appears only once a best exists, so a first attempt at a map sees nothing new on entry.

Several comments need updating to stay true. The file's opening description says what the session holds and what ResetRun and Win do. It must now mention the run clock and the bests, that ResetRun stops the clock while the bests survive, and that Win reports the result. The ResetForNewMap summary now also mentions the bests. Nothing in OnFall, Teleport, StopFireworks or the fireworks coroutine changes. The clock simply keeps running through falls and teleports until a win or a reset.

A test should pin down several things. The clock starts on OnEnterLevel and survives OnFall to spawn. A Win without an entry produces no summary and sets no best. The first Win freezes FinishedTime, and a later Win in the same run returns an identical string even after Falls has grown. A slower second run does not replace BestTime but can still replace BestFalls. ResetRun keeps the bests and clears FinishedTime, while ResetForNewMap clears both. FormatTime should give "1:15.50" for 75.5, "0:00.00" for a negative input, and "10:00.00" for 600.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of one played map: its toggles, items bound across teleports, notes placed at
- * the start, a checkpoint, a fall count and the win sequence. ResetForNewMap forgets all of it;
- * ResetRun, used on entering and leaving a level, clears only run state and also resets Vars and
- * Effects, ends win flight and raises MapApi's reset. OnEnterLevel then drops the notes, enables
- * godmode if the map asks, and fires onStart triggers. Win turns on noclip and 5x speeds and
+ * the start, a checkpoint, a fall count, a run clock with the map's best time and fewest falls,
+ * and the win sequence. ResetForNewMap forgets all of it; ResetRun, used on entering and leaving a
+ * level, clears only run state (the clock stops, the bests stay) and also resets Vars and Effects,
+ * ends win flight and raises MapApi's reset. OnEnterLevel then drops the notes, enables godmode if
+ * the map asks, starts the clock, reports the bests so far and fires onStart triggers. Win stops
+ * the clock once per run and reports time and falls, then turns on noclip and 5x speeds and
  * starts a fireworks coroutine that, after ten seconds, restores speeds and calls the game's win;
  * a fall, teleport or run reset ends it early and restores speeds.
  */
@@ -52,10 +54,35 @@
         /// </summary>
         public static Vector3? SavedRespawn;
         public static int Falls;
+        /// <summary>
+        /// Time.time when the current run's clock started; negative while no clock runs.
+        /// </summary>
+        private static float runClockStart = -1f;
+        /// <summary>
+        /// The line reported on the run's first win; later wins in the same run repeat it.
+        /// </summary>
+        private static string finishSummary;
+        /// <summary>
+        /// Seconds the run took, frozen on its first win; null until then, cleared every run.
+        /// </summary>
+        public static float? FinishedTime;
+        /// <summary>
+        /// Fastest finish and fewest falls on this map, tracked separately; kept across re-runs
+        /// and cleared only by ResetForNewMap.
+        /// </summary>
+        public static float? BestTime;
+        public static int? BestFalls;
+
+        /// <summary>
+        /// Seconds on the clock: the frozen time after a win, the running time during a run,
+        /// otherwise zero.
+        /// </summary>
+        public static float RunSeconds =>
+            FinishedTime ?? (runClockStart >= 0f ? Time.time - runClockStart : 0f);
 
         /// <summary>
         /// Unlike ResetRun this also clears NotesLocal, so notes survive re-runs and are dropped
-        /// again on each entry.
+        /// again on each entry, and BestTime and BestFalls, which carry over between re-runs.
         /// </summary>
         public static void ResetForNewMap() // full unload: forget toggles too
         {
@@ -64,6 +91,8 @@
             MapAmbient = null;
             AmbientAsBright = false;
             NotesLocal.Clear();
+            BestTime = null;
+            BestFalls = null;
             ResetRun();
         }
 
@@ -72,6 +101,9 @@
             Bound.Clear();
             SavedRespawn = null;
             Falls = 0;
+            runClockStart = -1f;
+            FinishedTime = null;
+            finishSummary = null;
             Vars.Reset();
             Effects.Reset();
             StopFireworks();
@@ -94,6 +126,11 @@
                 godmodeSetByUs = true;
                 Plugin.Say("Godmode on for this map.");
             }
+            // The clock runs from entry; falls back to spawn keep it going, like the fall count.
+            runClockStart = Time.time;
+            if (BestTime != null)
+                Plugin.Say("Best time on this map: " + FormatTime(BestTime.Value)
+                    + ", fewest falls " + (BestFalls ?? 0) + ".");
             RunStart();
         }
 
@@ -106,6 +143,44 @@
             // changes the collection.
             foreach (var t in MapTrigger.All.Where(t => t != null && t.onStart).ToList()) t.Fire();
         }
+
+        /// <summary>
+        /// Stops the clock on the first win of a run, updates BestTime and BestFalls and keeps the
+        /// resulting line; later wins in the same run return that same line. Null when no clock
+        /// runs, e.g. a win before OnEnterLevel.
+        /// </summary>
+        static string FinishRun()
+        {
+            if (finishSummary != null) return finishSummary;
+            if (runClockStart < 0f) return null;
+            FinishedTime = Time.time - runClockStart;
+            runClockStart = -1f;
+            var time = FinishedTime.Value;
+            var notes = new List<string>();
+            if (BestTime == null || time < BestTime.Value)
+            {
+                if (BestTime != null) notes.Add("new best time (was " + FormatTime(BestTime.Value) + ")");
+                BestTime = time;
+            }
+            if (BestFalls == null || Falls < BestFalls.Value)
+            {
+                if (BestFalls != null) notes.Add("fewest falls yet (was " + BestFalls.Value + ")");
+                BestFalls = Falls;
+            }
+            finishSummary = FormatTime(time) + ", " + FormatFalls(Falls)
+                + (notes.Count > 0 ? " - " + string.Join(", ", notes) : "");
+            return finishSummary;
+        }
+
+        /// <summary>Minutes, seconds and hundredths, e.g. 75.5 seconds as 1:15.50.</summary>
+        public static string FormatTime(float seconds)
+        {
+            int hundredths = Mathf.Max(0, Mathf.FloorToInt(seconds * 100f));
+            return (hundredths / 6000) + ":" + (hundredths / 100 % 60).ToString("00") + "."
+                + (hundredths % 100).ToString("00");
+        }
+
+        static string FormatFalls(int falls) => falls + (falls == 1 ? " fall" : " falls");
 
         /// <summary>Called every physics frame from the plugin.</summary>
         public static void Tick(ENT_Player p)
@@ -240,6 +315,9 @@
             var p = ENT_Player.playerObject;
             if (p == null) return;
             ShowTitle("CONGRADULATIONS!");
+            // Stops the clock on the run's first win; repeated wins report the same frozen result.
+            var summary = FinishRun();
+            if (summary != null) Plugin.Say("Run: " + summary);
             // A repeated Win neither multiplies again nor overwrites saved speeds: speed 4 becomes
             // 20 once and 4 stays saved.
             if (!winActive)
